An MQTT upload can be judged wrongly while it waits for the server's answer. The 30 seconds allowed for a reply start before the client has connected, so a slow connection or a large publish eats into them, and a message that arrives before anything is published is taken as the answer. The connection also stays open when no response topic is set. The server should get the full 30 seconds after a successful publish. The first non-empty message after publishing starts should decide the result, and once connected the client should always be closed.

The wait for the server's answer in `sendData` is a background task that starts as soon as the receive callback is assigned, before `client.Initial()` is awaited. It records `DateTime.Now` at that moment and checks once a second whether `reponseContent` has been filled. Connecting and publishing therefore both run on the reply's clock. The failure text says the server did not broadcast within 30 seconds, but the server has really had 30 seconds minus however long we needed to connect and deliver the data.

Take a connect that lasts 12 seconds, a publish that lasts 10, and a server that answers "Result: SUCCESS" 15 seconds after the publish ends. Under the present lines the loop gives up at about 30 seconds, which is only some 8 seconds after the publish. `await task` then returns, the client is closed, and the user sees the upload failure although the server accepts the data. If connecting and publishing together take 35 seconds, the loop is already over and the server gets no waiting time at all.

The second fault is in the callback, which stores any message whenever it comes. Suppose "error 42" lies on the response topic and is delivered while the client is still connecting. It goes into `reponseContent`, the loop ends, and after a successful publish the wait returns at once. Unless a newer message has overwritten it by then, the upload is reported as failed because of a message that cannot concern it. An early "success" is worse, since it confirms data the server has not yet looked at.

The third fault is cleanup. The client is closed after a failed publish and after the wait, each time by its own call. The branch for a blank response topic returns success without closing anything, and its polling task keeps running with nobody interested in the result. An exception thrown by `SendData` would also skip the close. The client id is set by the user, so a connection left open probably competes with the next upload under the same id, because a broker normally allows one session per id.

The smallest repair would be to move the `Task.Run` block below the publish and reset `reponseContent` there. I decide against it. Resetting after `SendData` returns can throw away a real answer from a fast server, and resetting before it still leaves a shared local written by one thread and read by two others. The flag, the loop and the local exist only to imitate a signal, so I would rather have the signal itself.

I put that into a small private nested class, `ReplyWaiter`, with one instance per upload. `Start` marks the point from which messages count, `Receive` takes what the callback delivers, and `Wait` returns the reply, or null when time runs out. A lock guards the two flags, since the callback probably runs on a thread owned by the MQTT client. Keeping the class private inside the platform class means nothing else in the program has to know about it.

The place where `Start` is called matters most. It sits directly before `client.SendData`, not after it, because a quick server may answer before that call has returned to us. The time limit, on the other hand, starts only when `Wait` is called, which happens after the publish is known to have succeeded. Accepting replies and counting seconds are thus two separate moments. An answer that arrives in between is already stored in the completed task, and `Wait` returns it without delay.

`Receive` ignores empty messages, as the present loop does with its `string.IsNullOrEmpty` test, and it lets the first usable message decide. That is a visible difference. Today a second message that arrives before the next one-second check overwrites the first, so which one counts depends on timing. If a server sends "error 42" and then "success" 200 milliseconds later, the present code may see either. With the new lines the result is always "error 42". I prefer a fixed rule to a race, and the task states it openly.

The callback must not run the rest of the upload on its own thread. Completing a `TaskCompletionSource` can run the awaiting code inline, and that code goes on to `client.Close()`, which could then be called from inside the client's own receive handler. I therefore complete the source through `Task.Run`. The option for asynchronous continuations would do the same job, but it needs a newer framework version, and I have not checked what the project targets. `Task.Run` is already in use here.

`Wait` races the reply against `Task.Delay` with `Task.WhenAny`, and cancels the delay as soon as either has finished so that no timer lingers after a quick answer. This also gets rid of the expression `(DateTime.Now - st).Seconds`, which reads only the seconds part of the span and not the total. With checks a second apart it normally stops at 30, but a long stall between two checks could let it wrap past a minute and keep waiting. The clock being adjusted during an upload no longer matters either.

For cleanup I split the method after the connect. `sendData` builds the client, connects, and then calls `publishAndWaitReply` inside a `try` whose `finally` closes the client. The publish, the blank-topic shortcut and the wait all live in the second method and simply return their result. One close covers a failed publish, a blank response topic, a reply, a timeout and an exception from `SendData`, which still reaches the caller as it does now. It also keeps the close after the wait, so a late reply can still be received.

A failed connect stays as it is apart from the flag: the exception is wrapped and returned, and no close is attempted. I do not know how `Close` behaves on a client that never finished `Initial`, and a second exception there would hide the connection error the user needs to see. With nothing running in the background yet, clearing a flag in that `catch` has no purpose any more. The timeout message keeps its wording; its number now comes from the same constant as the wait, so the two cannot drift apart.

One limit remains. A reply carries nothing here that ties it to a particular upload, so an old message delivered only after publishing has begun still counts as the answer. Closing that gap would need an agreement with the server about the content of its messages, and that is a protocol change I do not want to make. The check for "success" in the reply text is left alone for the same reason.

Tests should pin the order of events with a stand-in for the client or directly on the waiter. A message before `Start` must be ignored, and one between `Start` and `Wait` must be returned immediately. An empty message must not end the wait, and the first of two quick messages must win. With no message, `Wait` must give null after its limit, which I would shorten for the test through its parameter. For the upload as a whole, it is worth checking that the client is closed exactly once after a blank response topic, a failed publish and a timeout.

@@ -3,8 +3,9 @@
  * response topic. The topics and client id live in a UserData object that is stored as a base64
  * string, loaded into the settings view and checked before any upload. SendOrglD and SendResultD
  * each decode the stored string, let the base class write the data to a temp file, read that
- * file's bytes and hand them to sendData. sendData connects, publishes, then polls for a reply
- * whose text must contain "success".
+ * file's bytes and hand them to sendData. sendData connects, publishes, then waits for the first
+ * reply that arrives after publishing has started; its text must contain "success". The time
+ * allowed for the reply is counted from the end of the publish.
  */
 using MyUiLibrary.CSS;
 using Newtonsoft.Json;
@@ -111,6 +112,59 @@
             return await this.sendData(usd, usd.ResultTopic, System.IO.File.ReadAllBytes(re.Content));
         }
 
+        /// <summary>
+        /// Seconds the server has to reply, counted from the end of a successful publish.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Holds the server's reply to one upload. Messages received before Start are ignored, and
+        /// the first non-empty message after it is the reply.
+        /// </summary>
+        private class ReplyWaiter
+        {
+            private readonly object locker = new object();
+            private readonly TaskCompletionSource<string> source = new TaskCompletionSource<string>();
+            private bool isStarted = false;
+            private bool isReceived = false;
+
+            public void Start()
+            {
+                lock (locker)
+                {
+                    isStarted = true;
+                }
+            }
+
+            public void Receive(string msg)
+            {
+                lock (locker)
+                {
+                    if (!isStarted || isReceived || string.IsNullOrEmpty(msg))
+                    {
+                        return;
+                    }
+                    isReceived = true;
+                }
+                // Completed on a pool thread, so the code after the wait never runs inside the
+                // client's receive callback.
+                Task.Run(() => source.TrySetResult(msg));
+            }
+
+            /// <summary>
+            /// Returns the reply, or null when none arrives in time.
+            /// </summary>
+            public async Task<string> Wait(int seconds)
+            {
+                using (var cts = new System.Threading.CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(source.Task, Task.Delay(seconds * 1000, cts.Token));
+                    cts.Cancel();
+                    return finished == source.Task ? source.Task.Result : null;
+                }
+            }
+        }
+
         private async Task<CommonExecuteResult<string>> sendData(UserData userData, string topic, byte[] bytes)
         { 
             //创建MQTT客户端
@@ -123,64 +177,57 @@
             client.Port = this.Port;
             client.MqttVersion = AlveTix.GalrerenComunication.MqttVersion.V3;
             client.ResponseTopic = userData.ResponseTopic;
-            // The receive callback writes this local, and both the waiting task and the final
-            // check read it.
-            string reponseContent = null;
+            var replyWaiter = new ReplyWaiter();
             client.OnTopicReceive = (msg) => {
-                reponseContent = msg;
+                replyWaiter.Receive(msg);
             };
-            bool isNeedWait = true;
-            // Polls once a second until a reply arrives, isNeedWait is cleared, or about 30
-            // seconds pass, then returns whatever reply was captured.
-            var task = Task.Run(async() => {
-                var st = DateTime.Now;
-                while (isNeedWait && string.IsNullOrEmpty(reponseContent) && (DateTime.Now - st).Seconds < 30)
-                {
-                    try
-                    {
-                        await Task.Delay(1000);
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                return reponseContent;
-            });
             try
             {
                 await client.Initial();
             }
             catch(Exception ex)
             {
-                // Clearing the flag lets the polling loop stop at its next check instead of
-                // running out the full wait.
-                isNeedWait = false;
                 return new CommonExecuteResult<string>(ex);
             }
             
+            try
+            {
+                return await this.publishAndWaitReply(client, replyWaiter, userData, topic, bytes);
+            }
+            finally
+            {
+                // Once connected, the client is closed whatever the outcome.
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Publishes on a connected client and judges the server's reply. The caller closes the
+        /// client.
+        /// </summary>
+        private async Task<CommonExecuteResult<string>> publishAndWaitReply(TMqttClient client, ReplyWaiter replyWaiter, UserData userData, string topic, byte[] bytes)
+        {
+            // A fast server may answer before SendData returns, so replies count from here on.
+            replyWaiter.Start();
             var sendRes = await client.SendData(topic, bytes);
             if (!sendRes.IsSuccess)
             {
-                client.Close();
-                isNeedWait = false;
                 return new CommonExecuteResult<string>(sendRes);
             }
             // With no response topic, success is returned as soon as the publish succeeds, without
-            // waiting for a reply.
+            // waiting for a reply. sendData still closes the client.
             if (string.IsNullOrWhiteSpace(userData.ResponseTopic))
             {
                 return new CommonExecuteResult<string>("没有设置【服务器响应广播】，默认上传成功");
             }
 
 
-            // The client is closed only after the wait ends, so a late reply can still be
+            // The client stays open until this method returns, so a late reply can still be
             // received.
-            var res = await task;
-            client.Close();
+            string reponseContent = await replyWaiter.Wait(ReplyTimeoutSeconds);
             if (string.IsNullOrEmpty(reponseContent))
             {
-                return new CommonExecuteResult<string>(new Exception("上传失败，服务器30秒内未广播主题：" + userData.ResponseTopic));
+                return new CommonExecuteResult<string>(new Exception("上传失败，服务器" + ReplyTimeoutSeconds + "秒内未广播主题：" + userData.ResponseTopic));
             }
             else
             {
